The MyInfo tests only ever check a batch where the name is edited and the comment is not. Nothing shows that editing just the comment sends that comment and leaves the untouched fields out of the request. That is the other half of "only changed fields are sent". A regression there would push stale names to the server unnoticed, so it needs its own case.

The existing MyInfo coverage probably checks one batch only: the name field is rewritten, pictures are picked, and the request is expected to carry PlayerName while Comment stays null because it was not edited. That proves unedited fields are left out in one direction. It cannot catch a panel that always copies the name field into the request, because in that scenario the name really did change. If MyInfoPanel sent every text field whenever any of them changed, the current assertions would probably still pass.

I want a separate fact that exercises the mirror case. It logs in and opens MyInfo through the home icon button, advancing frames so the panel finishes building. It then edits only the third input field, the comment, and presses back. A new test is better than growing the existing one. That test already sends its single ChangeMyInfo at the end, and a second request inside it would break its Assert.Single check and blur what each test pins down. A fresh GameSession also gives an empty sent log, so Assert.Single here means this one back press produced exactly one request.

The expectations come from the behaviour the other test documents. Back sends one ChangeMyInfo. Comment carries the new text. PlayerName is null because the name field still holds the login value. Icon is null because no picture was picked; a cancelled pick followed by back sends nothing at all, which suggests pictures only travel when chosen. Home's playerNameText should still read "Alice", since the name was never touched. I deliberately assert nothing about BirthdayNotShow. The toggle is not flipped here, and whether an untouched toggle is sent still has to be checked. Pinning it now would be a guess rather than a test.

Take the example of typing "Hello there" into fields[2] and pressing back. If only edited fields are sent, the request holds Comment "Hello there", PlayerName null and Icon null, and every assertion holds. If the panel copied all fields, PlayerName would come out as "Alice" and Assert.Null on it would fail. That is exactly the regression the current lines cannot see. If the panel ignored the comment edit, nothing would be sent, and Assert.Single would fail on an empty list.

The test uses only helpers the file already calls in the same way: Panel, Get, LastSent, Sent, Value and Text. No import or helper changes, and no existing assertion is loosened. Its name follows the file's J-number scheme under J7, since it belongs to the same MyInfo journey, and it sits right after that test so the two read together.

@@ -135,6 +135,32 @@
             home.OnIconButton();
             game.Frames();
             Assert.Equal(new[] { 5, 5 }, new[] { "racerImage", "raceCarImage" }.Select(image => Get<Image>(Panel<MyInfoPanel>("MyInfoPanel"), image).sprite.texture.width));
+        }
+    }
+
+    /// <summary>
+    /// Editing only the comment sends one ChangeMyInfo carrying the new comment, while the name
+    /// and icon, which were not touched, stay null and home keeps showing the login name.
+    /// </summary>
+    [Fact]
+    public void J7_MyInfoSendsOnlyTheEditedComment()
+    {
+        using (var game = new GameSession())
+        {
+            game.LogIn();
+            Panel<HomePanel>("HomePanel").OnIconButton();
+            game.Frames();
+            var info = Panel<MyInfoPanel>("MyInfoPanel");
+            InputField[] fields = Get<InputField[]>(info, "inputFields");
+            fields[2].text = "Hello there";
+            info.OnBackButton();
+
+            var sent = LastSent("OpCode_ChangeMyInfo");
+            Assert.Single(Sent("OpCode_ChangeMyInfo"));
+            Assert.Equal("Hello there", Value(sent, "Comment"));
+            Assert.Null(Value(sent, "PlayerName"));
+            Assert.Null(Value(sent, "Icon"));
+            Assert.Equal("Alice", Text(Panel<HomePanel>("HomePanel"), "playerNameText"));
         }
     }
 
